Converting an image can leave it half converted. The overlay items are rewritten one after another while they are processed. If a later overlay cannot be decoded, the exception comes after earlier items already claim to be plain one-bit overlays, and the pixel data has not been aligned.

Nothing checks whether the pixel layout or an overlay's bit position makes sense. An interleaved overlay bit that lies inside the stored pixel bits, or outside the allocated bits, is silently turned into overlay data.

Conversion should be all-or-nothing. Invalid layouts should be rejected with a clear SystemException before anything is changed.

The conversion makes three decisions before it touches any data. It decides whether the pixels need alignment, which overlay items from the private sequence are interleaved or not yet in plain one-bit form, and whether there is anything to do at all. If there is work, it decodes the unaligned pixels and throws a SystemException when that fails. After that it walks the overlay list. For each item, ExtractInterleavedOverlayData reads the overlay bits and immediately writes them back into that item: bulk data, bits allocated 1, bit position 0, rows, columns and, for bits taken from the image, the origin. Only after the loop does convertDICOM2ZENNETOPixelBulkData build the BulkDataFilter, compute the aligned bulk and replace the pixel data and its three tags.

This interleaving of reading and writing is the weakness. ExtractInterleavedOverlayData can throw a SystemException when an overlay that carries its own data cannot be decoded by the codec. If that happens for the second overlay, the first one has already been rewritten as a plain overlay. The image pixels have not been aligned, and their high bits still hold the interleaved overlay bits. The caller gets an exception and a data object that is neither the original nor the converted form. A retry would not even repair it, because GetInterleavedOverlays no longer selects the rewritten item.

The second gap is that nothing checks the numbers that drive the conversion. MustAlignPixels simply reports true for any combination that is not already aligned, including nonsense such as bits stored greater than bits allocated or a high bit at or past bits allocated. Those values go straight into BulkDataFilter, and what it makes of them is probably undefined.

For interleaved overlays the bit position is passed to DICOMCodec.ExtractDICOMOverlay unchecked. A position inside the stored pixel bits produces an overlay that is really a bit plane of the image. Take an image with 16 bits allocated, 12 stored and high bit 11, with an overlay at bit 4. Today the conversion takes bit 4 of every pixel as overlay and reports success. A position at or past the image's bits allocated probably gives an empty overlay.

An overlay that carries its own data but has bits allocated 0 (which GetInterleavedOverlays selects, because 0 is not 1) or a bit position past its own bits allocated goes to the codec unchecked.

I want two things. Everything should be validated and read before anything is written, and the checks should cover the pixel layout and each overlay's bit position. I split the work into phases inside ConvertOverlaysAndAlignPixels.

After the existing pixel decode and its unchanged error, ValidatePixelLayout checks the image. Bits stored must be at least 1 and at most bits allocated, and the high bit must lie between bits stored minus one and bits allocated minus one. That is the same as saying all stored bits fit inside the allocated bits. ValidateOverlays then checks every non-null overlay in the list:

- An overlay with its own data needs a bit position below its own bits allocated. This also rejects bits allocated 0.
- An interleaved overlay needs a bit position below the image's bits allocated.
- That position must not lie in the stored range from high bit minus bits stored plus one up to high bit.
- The image must have non-zero rows and columns, because those replace the overlay's own geometry during extraction.

Both checks throw SystemException, the same type the file already uses for conversion errors, with messages in the same "Error converting DICOM to ZENNETO ..." form.

The reading phase turns ExtractInterleavedOverlayData into ReadInterleavedOverlayData. It does the same decoding or extraction and the same origin defaulting to 1,1. Instead of writing, it returns a small OverlayConversion holding the overlay, its new bytes, rows, columns and the origin. The origin is null for overlays that carry their own data, because that path never wrote an origin before and should not start now.

Next, CreatePixelBulkDataFilter builds the filter from the same three tags as before, and GetBulk computes the aligned bytes with clearHighBits still equal to overlaysCount > 0. Only then does the writing phase run. WriteOverlayData applies each collected conversion, origin first as before, then the same bulk data and four tags. WritePixelBulkData stores the pixel bulk and the filter's bits allocated, bits stored and high bit.

I keep the order in which overlays are extracted before GetBulk runs. I do not know whether the filter works on the unaligned array in place, so overlay bits are still taken from the array before the filter sees it, as the existing comment in the loop says.

I considered keeping one write-as-you-go loop and catching the exception to undo earlier items. That would mean snapshotting every tag the conversion overwrites on every overlay, which is more fragile than simply not writing until everything is known. Validating inside ExtractInterleavedOverlayData itself was another option, but then a bad third overlay would still be found after the first two were rewritten. A separate pass over the whole list before any overlay is read avoids that.

The early return for images that need neither alignment nor overlay conversion stays in front of all of this, so such images are still returned untouched without validation. The pixel decode failure also still comes before the new checks. An image without pixel data therefore keeps today's exception and message, and the caller that expects a SystemException for it is unaffected.

Callers that convert an already aligned image and check that the same instance comes back see no difference. A normal image with overlays converts exactly as today. Take 16 bits allocated, 12 stored, high bit 11 and an interleaved overlay at bit 12. It passes both checks: 12 is below 16 and outside the stored range 0 to 11. Extraction and alignment then run as before.

The behaviours a caller can notice are the new rejections:

- a layout such as 8 allocated with 12 stored, or a high bit of 16 with 16 allocated;
- an interleaved overlay at a stored bit or past bits allocated;
- an interleaved overlay on an image without rows or columns;
- an overlay with its own data whose bit position does not fit its bits allocated.

Each now throws a SystemException and leaves the image and every overlay item as they were. A codec failure on an overlay's own data also now leaves earlier overlay items unchanged, because nothing is written until every item has been read and the pixels aligned.

Tests should pin down these cases. One test should use two overlays where the second has its own data with bit position 3 and bits allocated 2. It should assert the exception and that the first overlay still has its original bits allocated and no new data. Another should use an interleaved overlay at bit 4 of a 16/12/11 image and assert the exception and unchanged pixel data. A third should use an invalid layout such as 8 allocated and 12 stored with an overlay present. A regression test should show that a valid 16/12/11 image with an overlay at bit 12 still ends up with a one-bit overlay at position 0 and aligned pixel tags.

@@ -54,6 +54,30 @@
         private const uint OverlaySequenceTag = 0x20011065u;
         private const int SignedShortVr = 18;
 
+        /// <summary>
+        /// Converted data of one overlay item, read before anything in the image is changed.
+        /// </summary>
+        private sealed class OverlayConversion
+        {
+            public readonly IDataObject Overlay;
+            public readonly byte[] Pixels;
+            public readonly int Rows;
+            public readonly int Columns;
+            /// <summary>
+            /// Origin to write, or null when the overlay keeps its origin.
+            /// </summary>
+            public readonly short[] Origin;
+
+            public OverlayConversion(IDataObject overlay, byte[] pixels, int rows, int columns, short[] origin)
+            {
+                Overlay = overlay;
+                Pixels = pixels;
+                Rows = rows;
+                Columns = columns;
+                Origin = origin;
+            }
+        }
+
         #region IConversion Members
         /// <summary>
         /// Convert the DICOM pixel data to ZENNETO pixel data.
@@ -63,7 +87,8 @@
         /// <returns>The same image DataObject</returns>
         public virtual IDataObject Convert(IDataObject imageDataObjectIn)
         {
-               // The object is changed in place, and the same instance is returned.
+               // The object is changed in place, and the same instance is returned. When the
+               // conversion is rejected, neither the pixel data nor any overlay item is changed.
                ConvertOverlaysAndAlignPixels(imageDataObjectIn); 
             return imageDataObjectIn;
 
@@ -118,6 +143,15 @@
                 throw new SystemException(aMessage);
             }
 
+            // Everything is checked and read before anything is written, so a rejected image or
+            // overlay leaves the data object as it was.
+            ValidatePixelLayout(imageDataObject);
+            if (overlaysCount > 0)
+            {
+                ValidateOverlays(overlayDataObjects, imageDataObject);
+            }
+            IList overlayConversions = new ArrayList();
+
             //extract overlay data only when overlaysCount > 0, and overlays point to interleavedoverlays
             if (overlaysCount > 0)
             {
@@ -129,42 +163,58 @@
                     if (overlayDataObject != null)
                     {
                         // Overlay bits are read from the unaligned pixels here, before the pixel
-                        // bulk data is replaced below.
-                        ExtractInterleavedOverlayData(pixels, overlayDataObject, imageDataObject);
+                        // bulk data is aligned below. Nothing is written to the overlay yet.
+                        overlayConversions.Add(ReadInterleavedOverlayData(pixels, overlayDataObject, imageDataObject));
                     }
                 }
             }
 
             //align bits stored if MustAlignPixels == true
-            convertDICOM2ZENNETOPixelBulkData(imageDataObject, pixels, overlaysCount > 0);
-        }
-
-        /// <summary>
-        /// Convert the DICOM bulk data from a DICOM image dataObject to ZENNETO pixel bulk data
-        /// stores the ZENNETO pixel bulk data in the pixel data element in the image dataObject
+            BulkDataFilter aBulkDataFilter = CreatePixelBulkDataFilter(imageDataObject, pixels);
+            byte[] alignedBulkPixelData = aBulkDataFilter.GetBulk(true, true, overlaysCount > 0);
+
+            // Only now, with every overlay read and the pixels aligned, is anything replaced.
+            foreach (OverlayConversion aConversion in overlayConversions)
+            {
+                WriteOverlayData(aConversion.Overlay, aConversion.Pixels, aConversion.Rows, aConversion.Columns, aConversion.Origin);
+            }
+            WritePixelBulkData(imageDataObject, aBulkDataFilter, alignedBulkPixelData);
+        }
+
+        /// <summary>
+        /// Create the filter that converts the DICOM bulk data from a DICOM image dataObject to
+        /// ZENNETO pixel bulk data. Nothing in the image dataObject is changed here.
         /// </summary>
         /// <param name="imageDataObject">dataObject containing a image with DICOM pixel data</param>
         /// <param name="unalignedPixels">unaligned pixels</param>
-        /// <param name="clearHighBits">clear high bits?</param>
-        private static void convertDICOM2ZENNETOPixelBulkData(IDataObject imageDataObject, object unalignedPixels, bool clearHighBits)
+        /// <returns>filter over the unaligned pixels</returns>
+        private static BulkDataFilter CreatePixelBulkDataFilter(IDataObject imageDataObject, object unalignedPixels)
         {
             // A missing tag is read through the same helper as in MustAlignPixels, so both see the
             // same values.
             int aBitsAllocated = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.BitsAllocated);
             int aBitsStored = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.BitsStored);
             int aHighBit = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.HighBit);
-            BulkDataFilter aBulkDataFilter = new BulkDataFilter((Array)unalignedPixels, aBitsAllocated, aBitsStored, aHighBit);
-            byte[] alignedBulkPixelData = aBulkDataFilter.GetBulk(true, true, clearHighBits);
-
+            return new BulkDataFilter((Array)unalignedPixels, aBitsAllocated, aBitsStored, aHighBit);
+        }
+
+        /// <summary>
+        /// Store the ZENNETO pixel bulk data in the pixel data element in the image dataObject,
+        /// with the pixel tags that describe it.
+        /// </summary>
+        /// <param name="imageDataObject">dataObject containing a image with DICOM pixel data</param>
+        /// <param name="aBulkDataFilter">filter that produced the bulk data</param>
+        /// <param name="alignedBulkPixelData">ZENNETO pixel bulk data</param>
+        private static void WritePixelBulkData(IDataObject imageDataObject, BulkDataFilter aBulkDataFilter, byte[] alignedBulkPixelData)
+        {
             IDataObjectWriteAccess aWriteAccess = (IDataObjectWriteAccess)imageDataObject;
             DataItemsFactoryUtil.SetIBulkData(aWriteAccess, PixelDataTag, alignedBulkPixelData, null);
             // Make sure that later codecs treat the pixels in the ZENNETO way
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, DicomTags.BitsAllocated, (ushort)aBulkDataFilter.BitsAllocated);
             // The tags are taken from the filter, so they describe the rewritten bulk data rather
-            // than the values read above.
+            // than the values the image held before.
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, DicomTags.BitsStored, (ushort)aBulkDataFilter.BitsStored);
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, DicomTags.HighBit, (ushort)aBulkDataFilter.HighBit);
-            aBulkDataFilter = null;
         }
 
 
@@ -214,22 +264,45 @@
             return (aHighBit != aBitsStored - 1) ||
                 (aBitsAllocated != (NrOfBytesfor(aBitsStored) * 8) && aBitsAllocated != 1);
         }
+
+        /// <summary>
+        /// Check that bits allocated, bits stored and high bit describe pixels that can be
+        /// converted: the stored bits, from aHighBit - aBitsStored + 1 up to aHighBit, must all
+        /// lie inside the allocated bits.
+        /// </summary>
+        /// <param name="imageDataObject">image dataObject</param>
+        private static void ValidatePixelLayout(IDataObject imageDataObject)
+        {
+            int aBitsAllocated = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.BitsAllocated);
+            int aBitsStored = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.BitsStored);
+            int aHighBit = DAIUtil.GetUInt16Value(imageDataObject, DicomTags.HighBit);
+
+            if (aBitsStored <= 0 || aBitsStored > aBitsAllocated ||
+                aHighBit < aBitsStored - 1 || aHighBit >= aBitsAllocated)
+            {
+                string aMessage = string.Format(
+                    "Error converting DICOM to ZENNETO-pixel data, because bits allocated {0}, bits stored {1} and high bit {2} do not describe valid pixels.",
+                    aBitsAllocated, aBitsStored, aHighBit);
+
+                throw new SystemException(aMessage);
+            }
+        }
         #endregion
 
         #region DICOM to ZENNETO overlay conversions
         /// <summary>
         /// Extract interleaved overlay data from DICOM pixels and convert it to 
         /// plain overlay  data.
-        /// The new overlay data replaces the old interleaved overlay data in the
-        /// overlay dataObject.
+        /// Nothing is changed here: the new overlay data is returned, and replaces the old
+        /// interleaved overlay data in the overlay dataObject only when it is written.
         /// In case the overlay dataObject does not contain overlay bits, the overlay bulk data is generated
         /// from the interleaved bits in the image pixels.
         /// </summary>
         /// <param name="pixels">DICOM pixels</param>
         /// <param name="overlay">Overlay image dataObject</param>
         /// <param name="image">image dataObject for which the overlay is defined</param>
-        /// <returns>always true</returns>
-        private static bool ExtractInterleavedOverlayData(
+        /// <returns>the converted overlay data, not yet written to the overlay dataObject</returns>
+        private static OverlayConversion ReadInterleavedOverlayData(
             object pixels, IDataObject overlay, IDataObject image)
         {
             int overlayBitsAllocated = DAIUtil.GetUInt16Value(overlay, OverlayTags.BitsAllocated);
@@ -238,6 +311,7 @@
             int overlayCols = DAIUtil.GetUInt16Value(overlay, OverlayTags.Columns);
 
             byte[] overlayPixels = null;
+            short[] aImageOrigin = null;
 
             if (HasOverlayData(overlay))
             {
@@ -272,7 +346,7 @@
                 // extract the overlay pixels from the DICOM pixels
                 overlayPixels = DICOMCodec.ExtractDICOMOverlay((Array)pixels, overlayBitPosition, overlayRows, overlayCols);
 
-                short[] aImageOrigin = new short[2];
+                aImageOrigin = new short[2];
                 IDataAttributeValue aImageOriginValue = overlay.GetAttributeValue(OverlayTags.Origin);
                 if (aImageOriginValue != null)
                 {
@@ -289,12 +363,28 @@
                     aImageOrigin[0] = 1;
                     aImageOrigin[1] = 1;
                 }
-                ((IDataObjectWriteAccess)overlay).SetInt16(OverlayTags.Origin, 2, SignedShortVr, aImageOrigin);
-            }
-
-            // then replace the old pixels in overlay dataObject by the new pixel data
-            // and switch to normal overlay data representation in the overlay dataObject
+            }
+
+            return new OverlayConversion(overlay, overlayPixels, overlayRows, overlayCols, aImageOrigin);
+        }
+
+        /// <summary>
+        /// Replace the old pixels in overlay dataObject by the new pixel data
+        /// and switch to normal overlay data representation in the overlay dataObject.
+        /// </summary>
+        /// <param name="overlay">Overlay image dataObject</param>
+        /// <param name="overlayPixels">converted overlay data</param>
+        /// <param name="overlayRows">overlay rows</param>
+        /// <param name="overlayCols">overlay columns</param>
+        /// <param name="aImageOrigin">origin to write, or null to keep the overlay origin</param>
+        private static void WriteOverlayData(IDataObject overlay, byte[] overlayPixels, int overlayRows, int overlayCols, short[] aImageOrigin)
+        {
             IDataObjectWriteAccess aWriteAccess = (IDataObjectWriteAccess)overlay;
+            // Only overlays whose bits came from the image pixels carry an origin to write.
+            if (aImageOrigin != null)
+            {
+                aWriteAccess.SetInt16(OverlayTags.Origin, 2, SignedShortVr, aImageOrigin);
+            }
             DataItemsFactoryUtil.SetIBulkData(aWriteAccess, OverlayTags.Data, overlayPixels, null);
             // After this the overlay has data with one bit allocated at position 0, so
             // GetInterleavedOverlays no longer selects it on a later pass.
@@ -302,10 +392,63 @@
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, OverlayTags.BitPosition, 0);
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, OverlayTags.Rows, (ushort)overlayRows);
             DataItemsFactoryUtil.SetIUInt16(aWriteAccess, OverlayTags.Columns, (ushort)overlayCols);
-
-            return true;
-        }
-
+        }
+
+
+        /// <summary>
+        /// Check every overlay that is to be converted, so that one bad overlay rejects the
+        /// image before any overlay or pixel tag has been changed.
+        /// </summary>
+        /// <param name="overlayDataObjects">overlays interleaved in the pixel data of the image</param>
+        /// <param name="image">image dataObject for which the overlays are defined</param>
+        private static void ValidateOverlays(IList overlayDataObjects, IDataObject image)
+        {
+            int aBitsAllocated = DAIUtil.GetUInt16Value(image, DicomTags.BitsAllocated);
+            int aBitsStored = DAIUtil.GetUInt16Value(image, DicomTags.BitsStored);
+            int aHighBit = DAIUtil.GetUInt16Value(image, DicomTags.HighBit);
+            int aRows = DAIUtil.GetUInt16Value(image, DicomTags.Rows);
+            int aColumns = DAIUtil.GetUInt16Value(image, DicomTags.Columns);
+
+            foreach (object anItem in overlayDataObjects)
+            {
+                IDataObject overlay = (IDataObject)anItem;
+                // Null sequence items are skipped, as they are during the conversion.
+                if (overlay == null)
+                {
+                    continue;
+                }
+                int overlayBitsAllocated = DAIUtil.GetUInt16Value(overlay, OverlayTags.BitsAllocated);
+                int overlayBitPosition = DAIUtil.GetUInt16Value(overlay, OverlayTags.BitPosition);
+                string aReason = null;
+
+                if (HasOverlayData(overlay))
+                {
+                    // The overlay bit is taken from the overlay's own data.
+                    if (overlayBitPosition >= overlayBitsAllocated)
+                    {
+                        aReason = string.Format("overlay bit position {0} lies outside overlay bits allocated {1}", overlayBitPosition, overlayBitsAllocated);
+                    }
+                }
+                else if (overlayBitPosition >= aBitsAllocated)
+                {
+                    aReason = string.Format("overlay bit position {0} lies outside image bits allocated {1}", overlayBitPosition, aBitsAllocated);
+                }
+                else if (overlayBitPosition > aHighBit - aBitsStored && overlayBitPosition <= aHighBit)
+                {
+                    // An interleaved overlay bit must not be one of the stored pixel bits.
+                    aReason = string.Format("overlay bit position {0} lies inside the stored bits {1} to {2}", overlayBitPosition, aHighBit - aBitsStored + 1, aHighBit);
+                }
+                else if (aRows <= 0 || aColumns <= 0)
+                {
+                    aReason = "the image has no rows or columns to take the overlay from";
+                }
+
+                if (aReason != null)
+                {
+                    throw new SystemException("Error converting DICOM to ZENNETO overlay data, because " + aReason + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// Return whether the overlay data object contains overlay data.
